The battle statistics for a team count damage dealt, healing, best hit and abilities tried. They ignore the damage that team's own units take. When a team unit's HP drops, the event is received and the labels refresh, but nothing is recorded. The stats panel therefore cannot show how much punishment a side absorbed.

Please track damage taken by team units as its own running total. Callers need to read it as DamageTaken and can optionally show it on a label of their own. The existing four labels must behave exactly as they do now, and clear must reset the new total too.

Today onHp is the handler for HP changes on team units, and it only reacts to a positive dhp, which goes to addHeal. A negative dhp on a team unit passes through untouched. update() still runs and raises changed, but no total moves. Its own doc comment says damage taken by the team is not recorded. The listeners are already in place: addTeamListeners hooks UNIT_HP_CHANGED to onHp. The gap is only that the negative branch does nothing.

I want a new raw counter, damTaken, next to the other totals. onHp gets an else-if for hp < 0 that adds -hp to it. A zero delta still changes neither total. I am not routing it through _dval the way addDamage and addHeal do. Every add method leaves that offset at zero anyway, so subtracting it would be pure ceremony. abilities is the existing precedent for a total read raw, so the doc comment on the totals now names abilities and damTaken as the exceptions. The public read is a DamageTaken property returning damTaken directly, placed with the other properties after update().

For display, setLabels looks like the obvious place, but I am leaving its signature alone. One option is a fifth parameter with a null default. That would silently detach the damage-taken label whenever someone calls the four-argument form, because setLabels assigns every field it gets. Instead there is a separate setDamageTakenLabel that stores lblDamageTaken and calls update() straight away. That matches how setLabels refreshes immediately. Passing null detaches the label, and update() skips it because of the same null check the other labels use. The new label field gets a short comment saying setLabels leaves it untouched.

update() writes damTaken to lblDamageTaken right after the abilities label and before changed is raised. Subscribers therefore see the label and the property agree when they are notified. clear() sets damTaken to 0 beside abilities and then calls update(), as it already does. The file header says the class writes to up to four labels and lists them. That becomes false, so it now says five and adds damage taken by team units to the list.

Example: a team unit reports dhp -35. Today onHp skips the heal branch, calls update(), and every label and property stays as it was. With the change, damTaken becomes 35, DamageTaken returns 35, and a label set through setDamageTakenLabel reads "35" before changed fires. A following event with dhp +12 adds 12 to heal and leaves damTaken at 35. An event with dhp 0 changes nothing except triggering the usual refresh.

Enemy units are wired only to onHpEnemy, so their HP drops never reach onHp and cannot be double-counted as damage taken. The form builds two statistics with setTeams(left, right) and setTeams(right, left). The left object's damage taken should therefore equal the right object's Damage: both sum the negative dhp of the same left units, and Damage's offset is always zero when read. Large negative deltas, such as a killing blow, are counted in full. That is probably fine, since dhp presumably already reflects the real HP change, the same assumption onHpEnemy makes for damage dealt.

Nothing existing changes for current callers. Damage, Heal, BestHit and Abilities return what they did, and the four labels show the same text. changed is raised in the same places. The only behaviour a caller can notice is the new property and the optional label, which stays blank until someone sets it.

A test should attach one team unit and one enemy unit. It fires dhp -20 then +5 on the team unit and checks DamageTaken is 20, Heal is 5, and Damage is still 0. It then fires dhp -30 on the enemy unit and checks Damage and BestHit are 30 while DamageTaken stays 20. After clear(), DamageTaken should be 0. A label set through setDamageTakenLabel should read "0" immediately, and a later setLabels call should leave it in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps running battle totals for one team and writes them to up to four labels: damage dealt to
- * enemy units, healing on team units, the best single hit on an enemy, and abilities tried by team
- * units. setTeams subscribes to HP events on both lists and to ability events on team units only.
+ * Keeps running battle totals for one team and writes them to up to five labels: damage dealt to
+ * enemy units, healing on team units, the best single hit on an enemy, abilities tried by team
+ * units, and damage taken by team units. setTeams subscribes to HP events on both lists and to
+ * ability events on team units only.
  * Each event adjusts a total; update then refreshes the labels and raises changed. Shown totals
  * subtract a StatD offset, and each add method leaves that offset at zero when it returns. clear
  * unsubscribes all units and zeros everything.
@@ -20,10 +21,20 @@
         TextWidget lblAbilities;
 
         /// <summary>
+        /// Optional label for damage taken by team units; setLabels leaves it untouched.
+        /// </summary>
+        TextWidget lblDamageTaken;
+
+        /// <summary>
         /// Raw totals; labels and the public properties subtract the matching _dval field, except
-        /// for abilities.
+        /// for abilities and damTaken.
         /// </summary>
         int dam, heal, bestHit, abilities;
+
+        /// <summary>
+        /// Damage taken by team units, summed as a positive number with no _dval offset.
+        /// </summary>
+        int damTaken;
 
         StatD _dval;
 
@@ -96,6 +107,7 @@
             heal = 0;
             bestHit = 0;
             abilities = 0;
+            damTaken = 0;
 
             _dval.clear();
             update();
@@ -167,8 +179,8 @@
         }
 
         /// <summary>
-        /// Only positive deltas on team units count as heal; damage taken by the team is not
-        /// recorded.
+        /// Positive deltas on team units count as heal; negative deltas count as damage taken, so
+        /// dhp -20 adds 20 to damTaken. A zero delta changes neither.
         /// </summary>
         bool onHp(Logic.Event evnt)
         {
@@ -177,6 +189,10 @@
             if (hp > 0)
             {
                 addHeal(hp);
+            }
+            else if (hp < 0)
+            {
+                damTaken += -hp;
             }
 
             update();
@@ -264,8 +280,29 @@
             if (lblAbilities != null)
                 lblAbilities.Text = abilities.ToString();
 
+            if (lblDamageTaken != null)
+                lblDamageTaken.Text = damTaken.ToString();
+
             if (changed != null)
                 changed.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the label for damage taken by team units and refreshes at once; null detaches it.
+        /// </summary>
+        public void setDamageTakenLabel(TextWidget damageTaken)
+        {
+            lblDamageTaken = damageTaken;
+
+            update();
+        }
+
+        /// <summary>
+        /// Total damage team units have taken since the last clear; no offset is subtracted.
+        /// </summary>
+        public int DamageTaken
+        {
+            get { return damTaken; }
         }
 
         public int Damage
